When one of the CZ415C import checks that weighs a value against something else fails, whether that is other data in the declaration or the current time, the result only says that the value breaks rule so-and-so. The declarant cannot tell which of several requirements was missed or what the value was measured against. RN0325, RN0330, RN0631, RN0632, RN0686 and RN0906 should each give a short Czech explanation in the failure's CustomInfo, as RN0509 already does. Which inputs pass or fail, and the existing error message, must stay unchanged. RN0348 and RN0349 look only at the value itself and can stay as they are.

The failures these rules build all carry the same ErrorMessage: the sentence that the value does not match a rule or condition, with the constraint name in an anchor. That identifies the rule, but nothing else. For a rule with one simple requirement this is nearly enough. For a rule with several branches it leaves the user to look up the rule text and replay it by hand against the whole declaration.

The place for a better explanation already exists. RN0509 fills CustomInfo with a Czech label followed by the words missing from the description, and the comment there says outright that the other rules do not do this. So the result type can carry the detail, and the remaining rules simply leave it empty. I use the same property, which needs no new type and no change to a signature.

I leave ErrorMessage alone. Its text is uniform across the rules and contains markup, and something downstream may compare or display it in that form. One form turns the validation result of CZ415C_Validate into an HTML report, and a module controller keeps the result for itself, so both receive these failures. Extra text in CustomInfo probably appears wherever RN0509's text appears today, but how each consumer shows it still has to be checked.

RN0330 gains the most. Its condition is a nested conditional with three alternative requirements, two of which combine a role with a prefix. Take a CZ office, procedure "42", role "FR2" and value "CZ12", the failing example in the comment above the condition. Today the user gets only the generic sentence. With the new lines CustomInfo reads "Pro roli FR2 nesmí hodnota začínat CZ.", which points straight at the prefix and not at the role.

If the same declaration has role "FR7" instead, the condition fails earlier, at e, and the explanation says that the role has to be FR2 because some item has procedure 42 or 63. That matters because b may be true on account of an item the user is not looking at. I name the first unmet requirement, in the order the condition tests them, and do not list everything that could be wrong. Once the role is corrected, the next check reports the prefix if that is wrong too.

The RN0330 explanation is chosen inside the failing branch, after the condition has been evaluated. It uses only the booleans b, g, e and technicalRole and never touches d. This is deliberate: the comment notes that a null value throws in the b and final branches, and I want neither to hide that nor to introduce a new place where it happens. A null value with the wrong role short-circuits before StartsWith, fails as it does now, and gets the role text.

RN0631 has three distinct ways to fail behind one negated condition: a blank value, a blank office of presentation on the parent, or the two being equal. The second is the confusing one, because the value under the cursor may be perfectly fine while the failure is caused by another field. The new branches test for exactly these three cases in the order of the condition, and the final else can only be reached when both are filled in and equal.

For example, value "CZ1" with a blank office of presentation fails today with the generic sentence, and the user would naturally start changing "CZ1". Afterwards CustomInfo says that the office of presentation it is compared with is not filled in. With both set to "CZ1" it says that the value equals that office and must differ. RN0632 is simpler: its condition can only fail when both sides are present and equal, so one fixed sentence covers it without any branching.

RN0686 depends on the type of location, and each type has its own allowed letters. Value "V" with location type "B" under a foreign office fails, and the present result does not mention the location type at all. The new text is "Pro typ umístění B jsou povoleny hodnoty T, U, W, X, Y.", so the user sees both the allowed letters and the field that decides them. When none of the four flags is set, no letter can pass, and the text says that the location type is what needs attention.

The drawback is that the letter lists now exist twice, once in the condition behind f and once as text. I considered building f from a table and deriving the text from it, but that would rewrite a working check for the sake of a message, and the task insists that outcomes do not change. A comment beside the texts says they have to follow the condition. A test per location type is a better safeguard than restructuring the rule here.

RN0906 compares a date with the clock, so a result viewed later cannot be understood without knowing when the check ran. The text therefore contains both the date and the time of the check. That requires reading DateTime.Now once into a local: a second read for the message could give a later moment than the one compared. The comparison stays strict, and a null date still passes. Two times within the same second may print identically, which is still true to a date that is not later.

RN0325 gets two variants, because a declaration with no guarantee at all and one whose guarantees all have another type call for different corrections. The null test comes before Any(), so a missing collection lands in the first variant instead of throwing. Both texts mention the value R and guarantee type 3, so the user learns what is required as well as what is absent.

I keep the contents of text fields out of the explanations. They are fixed sentences, and only RN0906 formats anything, namely two DateTime values. The offending element is already identified by ElementName and ParentPath, so repeating its content adds little, and since the error text is meant for HTML output I prefer not to depend on how CustomInfo is rendered. The comment at RN0509 that sets it apart from the other rules would become false, so I reword it to describe only its own label.

Tests should pin the CustomInfo text for each branch: five cases for RN0330, three for RN0631, five for RN0686, two for RN0325, and one each for RN0632 and RN0906. For RN0906 the date can lie safely in the past and the assertion can look for its formatted form, leaving the time of the check loose. Alongside these, a passing input for every rule should still return null, and ErrorMessage should be asserted unchanged on at least one failure per rule.

@@ -58,6 +58,10 @@
         return new ValidationResult()
         {
           Errors = {new ValidationFailure(){
+                // Tells a declaration without guarantees from one whose guarantees have other types.
+                CustomInfo = document.Guarantee is null || !document.Guarantee.Any()
+                  ? "Deklarace neobsahuje žádnou záruku, pro hodnotu R je nutná záruka typu 3."
+                  : "Žádná záruka v deklaraci nemá typ 3, který je pro hodnotu R nutný.",
                 // The message embeds an HTML anchor with class "rule" around the constraint name,
                 // so the text is meant for HTML output.
                 ElementName = validationInfo.ElementName,
@@ -108,9 +112,30 @@
       // StartsWith only in the b and final branches, so a null value throws there.
       if (!(!a || (b ? e && !d.StartsWith("CZ") : g ? f : technicalRole && d.StartsWith("CZ"))))
       {
-        return new ValidationResult()
-        {
-          Errors = {new ValidationFailure(){
+        // Names the first requirement that is not met, in the order the condition tests them. The
+        // role comes before the prefix, so a correct role means that the prefix is wrong.
+        string reason;
+        if (b)
+        {
+          reason = e
+            ? "Pro roli FR2 nesmí hodnota začínat CZ."
+            : "Role musí být FR2, protože některá položka má režim 42 nebo 63.";
+        }
+        else if (g)
+        {
+          reason = "Role musí být FR5, protože některá položka má doplňkový režim F48.";
+        }
+        else
+        {
+          reason = technicalRole
+            ? "Pro roli FR7 musí hodnota začínat CZ."
+            : "Role musí být FR7, protože žádná položka nemá režim 42 ani 63 ani doplňkový režim F48.";
+        }
+
+        return new ValidationResult()
+        {
+          Errors = {new ValidationFailure(){
+                CustomInfo = reason,
                 ElementName = validationInfo.ElementName,
                 ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
                 ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
@@ -238,8 +263,8 @@
         return new ValidationResult()
         {
           Errors = {new ValidationFailure(){
-                // Unlike the other rules, this failure also sets CustomInfo, prefixed with a Czech
-                // label that introduces the returned text as words missing from the description.
+                // CustomInfo starts with a Czech label that introduces the returned text as words
+                // missing from the description.
                 ElementName = validationInfo.ElementName,
                 ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
                 ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
@@ -282,9 +307,26 @@
 
       if (!(!string.IsNullOrWhiteSpace(d) && !string.IsNullOrWhiteSpace(parentDDovozCP.CustomsOfficeOfPresentation_referenceNumber) && d != parentDDovozCP.CustomsOfficeOfPresentation_referenceNumber))
       {
-        return new ValidationResult()
-        {
-          Errors = {new ValidationFailure(){
+        // The failure can come from the office of presentation alone, so the three causes are told
+        // apart.
+        string reason;
+        if (string.IsNullOrWhiteSpace(d))
+        {
+          reason = "Hodnota není vyplněna.";
+        }
+        else if (string.IsNullOrWhiteSpace(parentDDovozCP.CustomsOfficeOfPresentation_referenceNumber))
+        {
+          reason = "Není vyplněn úřad předložení, se kterým se hodnota porovnává.";
+        }
+        else
+        {
+          reason = "Hodnota se shoduje s úřadem předložení, musí se lišit.";
+        }
+
+        return new ValidationResult()
+        {
+          Errors = {new ValidationFailure(){
+                CustomInfo = reason,
                 ElementName = validationInfo.ElementName,
                 ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
                 ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
@@ -311,6 +353,8 @@
         return new ValidationResult()
         {
           Errors = {new ValidationFailure(){
+                // Equality is the only way to get here, so one fixed text is enough.
+                CustomInfo = "Hodnota se shoduje s dohlížecím úřadem, musí se lišit.",
                 ElementName = validationInfo.ElementName,
                 ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
                 ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
@@ -353,9 +397,34 @@
       // location type.
       if (!(!d_3 || f))
       {
-        return new ValidationResult()
-        {
-          Errors = {new ValidationFailure(){
+        // The letters listed in these texts repeat those in the condition for f and have to be
+        // changed together with it.
+        string reason;
+        if (s)
+        {
+          reason = "Pro typ umístění A jsou povoleny hodnoty T, U, V, W, Z.";
+        }
+        else if (a_z)
+        {
+          reason = "Pro typ umístění B jsou povoleny hodnoty T, U, W, X, Y.";
+        }
+        else if (o_v_z)
+        {
+          reason = "Pro typ umístění C jsou povoleny hodnoty T, U, W, X, Z.";
+        }
+        else if (t)
+        {
+          reason = "Pro typ umístění D jsou povoleny hodnoty T, U, W, Z.";
+        }
+        else
+        {
+          reason = "Typ umístění zboží musí být A, B, C nebo D, jinak nevyhovuje žádná hodnota.";
+        }
+
+        return new ValidationResult()
+        {
+          Errors = {new ValidationFailure(){
+                CustomInfo = reason,
                 ElementName = validationInfo.ElementName,
                 ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
                 ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
@@ -385,11 +454,15 @@
       // date.
       var parentDDovozCP = (DDovozCP)parent.Value;
 
-      if (!((d is null) || d.Value > DateTime.Now))
-      {
-        return new ValidationResult()
-        {
-          Errors = {new ValidationFailure(){
+      // Read once, so that the time reported below is the one the date was compared with.
+      var now = DateTime.Now;
+
+      if (!((d is null) || d.Value > now))
+      {
+        return new ValidationResult()
+        {
+          Errors = {new ValidationFailure(){
+                CustomInfo = $"Datum {d.Value:dd.MM.yyyy HH:mm:ss} není pozdější než čas kontroly {now:dd.MM.yyyy HH:mm:ss}.",
                 ElementName = validationInfo.ElementName,
                 ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
                 ErrorMessage = string.Format("Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{0}</a>", constraint),
